The Start Stronger button on the main menu always looks clickable, but pressing it does nothing when no rewarded video is loaded. Players get no hint why. The button should look disabled while no video is ready and become usable again once one loads.

Today `Handle_StartStrongerButton` checks `AdUtilities.HasRewardedVideo()` and only shows the ad when it returns true. Otherwise the click is silently swallowed. Nothing on screen reflects whether a video is ready, so the button looks the same in both cases. Ad availability also changes over time, since videos load and get used up while the menu sits open. A check made once when the screen opens would therefore go stale.

I want `startStrongerButton.interactable` to follow `HasRewardedVideo()` and be re-checked at a steady interval while the menu is enabled. The menu already uses `OnEnable` and `OnDisable` to subscribe to and unsubscribe from the ad event. Starting a repeating refresh in `OnEnable` and cancelling it in `OnDisable` fits that lifecycle, so nothing polls while the screen is hidden. Hooking only into `ShowScreen` would check once and miss a video that finishes loading later. An `Update` method would poll every frame and could clash with whatever the `UIScreen` base class does per frame. `InvokeRepeating` with a named interval constant is cheap and plainly scoped. I keep the `HasRewardedVideo()` guard in the click handler as a safety net, because availability can change between a refresh and a click.

Some examples with a one-second interval. If no video is loaded when the menu opens, the button today stays interactable and clicking does nothing. With the change it turns non-interactable almost immediately, because the first call has a zero delay. If a video finishes loading three seconds later, the button becomes interactable within the next second. After a rewarded ad is watched, `StartMatch(true)` starts the game. The menu probably gets disabled at that point, which cancels the refresh.

The ad-event subscription stays exactly as it is; the refresh calls are simply added next to it. A test should pin down three things. The button is non-interactable while `HasRewardedVideo()` is false. It becomes interactable again once that turns true with the menu open. No refresh keeps running after the menu is disabled.

@@ -28,16 +28,21 @@
         eventPlayToggle.onValueChanged.AddListener(Handle_EventPlayToggle);
     }
 
+    // How often, in seconds, the start stronger button re-checks whether a rewarded video is ready.
+    private const float StartStrongerRefreshInterval = 1f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         TransportLayer.AdManager.OnRewardedVideoShowEvent += AdManager_OnStartStrongerAdWatched;
+        InvokeRepeating(nameof(RefreshStartStrongerButton), 0f, StartStrongerRefreshInterval);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         TransportLayer.AdManager.OnRewardedVideoShowEvent -= AdManager_OnStartStrongerAdWatched;
+        CancelInvoke(nameof(RefreshStartStrongerButton));
     }
 
     protected override void ShowScreen()
@@ -74,6 +79,12 @@
         {
             TransportLayer.AdManager.ShowRewardedVideo(AdUtilities.RewardedAdUnitId, AdUtilities.RewardedAd.StartStronger.ToString());
         }
+    }
+
+    // The button only works while a rewarded video is loaded, so it is greyed out otherwise.
+    private void RefreshStartStrongerButton()
+    {
+        startStrongerButton.interactable = AdUtilities.HasRewardedVideo();
     }
 
     private void Handle_HowToPlayButton()
